On the Application Received tab of the miss-punch application page, the New Request button is hidden, but its column in the filter row still keeps its share of the width. The left part of the row is left empty, and the status filter stays squeezed into the right part as though the button were still there. The status filter should take the whole filter row whenever the button is hidden, and go back to its current place beside the button on the My Application tab. The page should switch between the two layouts on its own when the tab changes.

The filter row is a grid with two star columns weighted 1 and 1.3. Column 0 holds a ContentView wrapping the New Request button. A DataTrigger bound to IsAppliReceivedView sets that view's IsVisible to false while the flag reads "True". Column 1 holds statusGrid, which is a "Status" label and a rounded Frame around the CustomPicker, split 1 to 2.2. Hiding the button does nothing to the column it sits in. A Xamarin.Forms star column is sized from its weight, not from whether its children are visible. On the Application Received tab the row therefore still gives about 43% of its width to an empty column.

Here are the numbers for a page 360 units wide. The filter grid has a padding of 10 on each side and a column spacing of 10, so the star columns share 330 units. Column 0 gets 330 / 2.3 ≈ 143.5 and column 1 gets ≈ 186.5. Inside the status group, 10 more units go to spacing, so the label gets about 55.2 and the picker frame about 121.4. On the Application Received tab that 143.5-unit gap has nothing in it, and the only control in the row is cramped to the right of it.

The outcome I want is that the status group spans both filter columns while IsAppliReceivedView reads "True", and sits back in column 1 as soon as the flag changes. With the same 360-unit page, the spanning group is 143.5 + 10 + 186.5 = 340 wide. After its own spacing, the label gets 330 / 3.2 ≈ 103.1 and the picker frame ≈ 226.9. On the My Application tab nothing changes: the group is 186.5 wide and the button keeps its 143.5.

The code offers a few ways to do this. The first that comes to mind is to change the column widths, giving column 0 zero width on the received tab. A ColumnDefinition is not a VisualElement, so it cannot carry a trigger. Binding its Width would need a bool-to-GridLength converter, and this code does not have one. Rebuilding the definitions from a PropertyChanged handler on the binding context would tie the layout to the view model's type in code, while the rest of this builder uses bindings only. A second option is to hide column 0 and right-align the status group. That removes nothing from the gap; it only moves the empty space to a different side.

The approach that fits this code is the one it already uses for the button: a DataTrigger on the same flag with the same string Value "True". Grid.ColumnProperty and Grid.ColumnSpanProperty are ordinary attached bindable properties, and a Setter can target them like any other property. The trigger sets Column to 0 and ColumnSpan to 2 on the status group. When the flag goes back to False, the trigger unapplies and the grid gets back the column 1 and span 1 that filterGrid.Children.Add(…, 1, 0) gave it. The parent Grid watches these attached properties on its children and re-lays out when they change, so no manual invalidation is needed.

Since this trigger belongs with the status group, I want the group built in one place that also explains the trigger. The inline construction of statusGrid, with its label view, the frame and the picker, moves into its own method that returns the finished Grid. The filter row then only adds it at column 1, row 0. I keep every property, dynamic resource and binding in that construction as it is today: the 1 to 2.2 split, the "Status" label, the frame's padding, corner radius, height and its BlueColor and White resources, the picker's Title, ItemsSource and SelectedItem bindings, PickerStyle and the arrow_down image. I also keep the Grid.SetColumn call on the picker. It has no effect inside a Frame, but removing it is not part of this task. Only the span trigger is new.

The inner 1 to 2.2 split stays as it is. When the group spans the row, the "Status" label also gets wider, about 103 units instead of 55. That is a small cost, and it keeps the label and the picker in the same proportions on both tabs, so the picker does not look as though it jumps to a different layout when the user switches tabs. Making the label column Auto would change the look of the My Application tab as well, which this task does not ask for.

Timing matters. The trigger reads IsAppliReceivedView from the group's inherited binding context. The group only inherits that context once it has been placed in filterGrid and the tree has been attached to the page as Content. Children.Add sets column 1 while the trigger is still inactive, because the binding resolves to null and null does not equal "True". The trigger's change therefore sits on top of the column 1 set from code and is not replaced by it. The page's BindingContext is probably assigned in the constructor after InitializeComponent, and InitializeComponent runs first there, so the first real evaluation happens with the tree fully built.

Before a binding context exists, the row looks exactly as it does today: the button is visible and the status group is in column 1. That is also the layout of the My Application tab. If the view model never sets IsAppliReceivedView, nothing changes. The two triggers on the button view and on the status group use the same path and the same Value, so they cannot disagree. The button disappears at the same moment the status group takes over its column.

Nothing else in the builder depends on the status group's position. The list sections sit in row 1 of the root grid, and the tab header is a separate Frame. The row of CreateApplicationGrid and the New Request command binding are not touched.

Four comments need updating. The header comment of the layout file describes how the two flags drive the tab styles, the indicators and the visible section. It should also say that IsAppliReceivedView decides the filter row layout. The InitializeComponent summary says the New Request button is hidden by a trigger on the received tab, and it should add that the status group spans the freed column there. Next to the filter grid's column definitions I add a short comment on why hiding the button alone is not enough: a star column keeps its share of the width even when it is empty. The new method gets a summary describing its starting column and the trigger.

The new method does not change behaviour for anything outside the page. It is private and is called once from InitializeComponent. AppliReceivedListView and MyAppliListView keep their names and are still created in InitializeComponent, so the row template's binding to the received list view's BindingContext keeps working. The page constructor still only calls InitializeComponent.

A test should build the page and give it a binding context whose IsAppliReceivedView is true. It should then find the status group inside the filter row and check that Grid.GetColumn returns 0 and Grid.GetColumnSpan returns 2. After the flag is raised as false, it should check that these read 1 and 1, and that the New Request ContentView's IsVisible is true again. One more case should cover a page with no binding context at all: the group should be in column 1 with span 1 and the button should be visible. That pins down the current default.

On a device, the visual check is that on the Application Received tab the status frame starts at the left padding and runs to the right edge. On the My Application tab the button and the picker should sit side by side as they do now.

@@ -3,7 +3,9 @@
  * Request button and a status picker, and two list sections that share one grid row. All behaviour
  * comes through bindings to the page's BindingContext. Tapping a tab sends "AppliReceived" or
  * "MyAppli" to ToggleMissPunchAppliView. The IsAppliReceivedView and IsMyAppliView flags then pick
- * the tab styles, the indicator colours and the section that shows.
+ * the tab styles, the indicator colours and the section that shows. IsAppliReceivedView also shapes
+ * the filter row: that tab has no New Request button, so there the status filter takes the whole
+ * row instead of leaving the button's column empty.
  */
 using HRMSApp.Assets.Controls;
 using HRMSApp.Assets.Converters;
@@ -25,7 +27,8 @@
 		/// <summary>
 		/// Root row 0 sizes to the tabs and filter, and row 1 takes the rest for the list sections.
 		/// The New Request button is hidden by a trigger while IsAppliReceivedView reads True, so
-		/// it only appears on the My Application tab.
+		/// it only appears on the My Application tab. On the same flag the status filter spans
+		/// both filter columns, so the hidden button leaves no empty gap in the row.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -69,6 +72,9 @@
 				ColumnSpacing = 10,
 				VerticalOptions = LayoutOptions.Start
 			};
+			// A star column keeps its share of the width even when nothing visible sits in it, so
+			// hiding the New Request button alone would leave column 0 as an empty gap. The status
+			// filter takes over both columns on that tab instead (see CreateStatusFilter).
 			filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.3, GridUnitType.Star) });
 
@@ -93,41 +99,7 @@
 			newRequestView.Content = newRequestButton;
 			filterGrid.Children.Add(newRequestView, 0, 0);
 
-			var statusGrid = new Grid
-			{
-				ColumnSpacing = 10,
-				VerticalOptions = LayoutOptions.Center
-			};
-			statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.2, GridUnitType.Star) });
-			var statusLabelView = new ContentView
-			{
-				Content = new Label { Text = "Status", VerticalOptions = LayoutOptions.CenterAndExpand }
-			};
-			statusGrid.Children.Add(statusLabelView, 0, 0);
-
-			var statusFrame = new Frame
-			{
-				Padding = new Thickness(10, 0, 10, 0),
-				HasShadow = false,
-				CornerRadius = 20,
-				HeightRequest = 40
-			};
-			statusFrame.SetDynamicResource(Frame.BorderColorProperty, "BlueColor");
-			statusFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "White");
-			var statusPicker = new CustomPicker
-			{
-				Title = "Status",
-				HeightRequest = 40
-			};
-			Grid.SetColumn(statusPicker, 0);
-			statusPicker.SetBinding(Picker.ItemsSourceProperty, "MissPunchStatus");
-			statusPicker.SetBinding(Picker.SelectedItemProperty, "SelectedMissPunchStatus");
-			statusPicker.SetDynamicResource(VisualElement.StyleProperty, "PickerStyle");
-			statusPicker.SetValue(CustomPicker.ImageProperty, "arrow_down");
-			statusFrame.Content = statusPicker;
-			statusGrid.Children.Add(statusFrame, 1, 0);
-			filterGrid.Children.Add(statusGrid, 1, 0);
+			filterGrid.Children.Add(CreateStatusFilter(), 1, 0);
 			topLayout.Children.Add(filterGrid);
 
 			rootGrid.Children.Add(topLayout, 0, 0);
@@ -187,6 +159,59 @@
 			unselectedTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
 			indicator.Triggers.Add(unselectedTrigger);
 			return indicator;
+		}
+
+		/// <summary>
+		/// Builds the "Status" label and the rounded status picker of the filter row. The filter row
+		/// places the group in its column 1, and while IsAppliReceivedView reads True a trigger moves
+		/// it to column 0 and spans it over both columns, where the hidden New Request button would
+		/// otherwise leave empty space.
+		/// </summary>
+		private Grid CreateStatusFilter()
+		{
+			var statusGrid = new Grid
+			{
+				ColumnSpacing = 10,
+				VerticalOptions = LayoutOptions.Center
+			};
+			statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.2, GridUnitType.Star) });
+			var statusLabelView = new ContentView
+			{
+				Content = new Label { Text = "Status", VerticalOptions = LayoutOptions.CenterAndExpand }
+			};
+			statusGrid.Children.Add(statusLabelView, 0, 0);
+
+			var statusFrame = new Frame
+			{
+				Padding = new Thickness(10, 0, 10, 0),
+				HasShadow = false,
+				CornerRadius = 20,
+				HeightRequest = 40
+			};
+			statusFrame.SetDynamicResource(Frame.BorderColorProperty, "BlueColor");
+			statusFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "White");
+			var statusPicker = new CustomPicker
+			{
+				Title = "Status",
+				HeightRequest = 40
+			};
+			Grid.SetColumn(statusPicker, 0);
+			statusPicker.SetBinding(Picker.ItemsSourceProperty, "MissPunchStatus");
+			statusPicker.SetBinding(Picker.SelectedItemProperty, "SelectedMissPunchStatus");
+			statusPicker.SetDynamicResource(VisualElement.StyleProperty, "PickerStyle");
+			statusPicker.SetValue(CustomPicker.ImageProperty, "arrow_down");
+			statusFrame.Content = statusPicker;
+			statusGrid.Children.Add(statusFrame, 1, 0);
+
+			// Grid.Column and Grid.ColumnSpan are attached properties, so the trigger sets them like
+			// any other property. When the flag turns False again it restores the column the filter
+			// row gave the group, next to the New Request button.
+			var fullWidthTrigger = new DataTrigger(typeof(Grid)) { Binding = new Binding("IsAppliReceivedView"), Value = "True" };
+			fullWidthTrigger.Setters.Add(new Setter { Property = Grid.ColumnProperty, Value = 0 });
+			fullWidthTrigger.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = 2 });
+			statusGrid.Triggers.Add(fullWidthTrigger);
+			return statusGrid;
 		}
 
 		private Label CreateHeaderLabel(string text)
